On the workflow create page, the chosen definition can drift out of step with the controller filter. Changing the filter keeps a definition that the new list no longer offers, and submitting still sends it. A slow answer for an earlier filter can overwrite the list for the current one, and a failed fetch leaves the page marked as loading and refuses to try the same filter again. The list should always match the current filter, only a listed definition should be submitted, and a failed fetch should be shown on the page and be retryable.

This page holds its state in a handful of fields, and the definition list is tied to the filter only loosely. LoadDefinitions compares previousControllerType with selectedControllerType, clears isInitialDataLoadComplete, records the new filter, awaits the provider and assigns Definitions. Every one of those steps assumes that the fetch succeeds, that only one fetch runs at a time and that the form has nothing to do with the list. None of the three assumptions is safe.

The form comes first, because there the result is a wrong request. CreationParameters.DefinitionId is never touched when the list is replaced. HandleValidSubmit then goes straight into building the request. Suppose the filter is the empty "All" key and definition 12 is chosen, and then the filter moves to a controller whose list holds 3 and 7. Nothing in this code resets DefinitionId, so it is still 12 and the request goes out for a workflow that the current filter does not offer. Whether the dropdown shows 12, a blank or something else depends on the markup and the component library, so I do not want to rely on it.

The second weakness is ordering. Suppose somebody picks filter A and then filter B before A has answered. Both calls pass the comparison, and both assign Definitions whenever they come back. If B answers first and A second, the page ends with A's definitions while previousControllerType says B. Choosing B again does not help, because the comparison finds the two equal and skips the fetch.

The third is failure. previousControllerType is written before the await, and isInitialDataLoadComplete is set back to true only after it. If the provider throws, the flag stays false, the filter already counts as loaded, and the exception escapes from the event handler. On first load it escapes from LoadData as well, so OnInitializedAsync never reaches ClearLoader and the loader stays up over a page that can explain nothing.

I want one rule to cover all of this: Definitions belongs to the filter that was requested last, or it is empty. So at the start of each fetch I empty the list, take a local copy of the filter and give the fetch a number. When the answer arrives, it is applied only if its number is still the newest. In the A and B example, A holds 2 and B holds 3 after the first load has taken 1; A's late answer sees 3 in the field and returns without touching the list, the loading flag or the exception.

A simple comparison of the captured filter with selectedControllerType after the await would nearly do the same job, but it is weaker. With A, then B, then A again, two fetches for A are in flight, and the older one would pass that test, including when it fails. A counter settles the question without such cases. Cancelling the older call would be tidier still, but the call passes only a flag and a filter, and whether the provider accepts a token still has to be checked. The component's continuations normally run on the renderer's context, so a plain integer is enough and no lock is needed.

For failures I catch inside LoadDefinitions rather than in each caller. The current fetch's exception goes into the existing exception field, which the submit path already uses, so the page probably has a place to render it. Setting previousControllerType back to null means no filter counts as loaded, so the next change event fetches even if the selection is the same. The message is written to the console as well, as the submit handler does.

That null also makes the firstLoad argument unnecessary. It exists only because both fields start as empty strings and the "All" key is empty too. If previousControllerType starts as null, the first call with an empty key differs from it and fetches naturally, and a repeated empty selection after a successful load is still skipped. The separate assignment of isInitialDataLoadComplete at the end of LoadData can go too, since LoadDefinitions owns the flag and a second writer could report completion while a newer fetch runs.

Sharing the exception field needs care, because it also carries submit results. A successful reload should remove a fetch failure from the page, but it must not wipe out the reason a submit was refused. I therefore remember the fetch failure in its own field and clear exception only when it is that same object. If a submit error has replaced it in the meantime, the references differ and the submit error stays.

Once a fresh list is in place, DefinitionId is kept if the list contains it and set to 0 if not. Going from "All" with 12 chosen to a filter that also lists 12 keeps the choice, which is convenient and matches today. Going to the list with 3 and 7 gives 0. After a failed fetch I leave the value alone: the list is empty, so it cannot be submitted, and a successful retry may well offer it again.

Clearing the selection is not enough on its own, because a submit can arrive while a fetch is still running or after one has failed. HandleValidSubmit therefore checks first that the chosen ID is in Definitions. If it is not, ValidSubmit becomes false and no request is built. The reason shown is the fetch failure when there is one, since that is the real cause, and otherwise a short instruction to select a definition. This also means an ID of 0, which today would be sent as it is, no longer reaches the provider unless a list really contains it.

There is a smaller trap in the same lines. The null check on definitions comes after OrderBy, whose result is never null, while a null answer from the provider would already have thrown inside OrderBy. I move the null handling onto the answer itself, so the intended fallback to an empty list works. I also materialise the list, because membership is now tested against it and the current lazy Select would sort and build new models on every enumeration.

The members that the markup probably binds to keep their names and types: Definitions stays an IEnumerable of DefinitionModel, and selectedControllerType, OnControllerChanged, ValidSubmit and exception are as before. Definitions now starts empty rather than null. What has to be checked in the markup is whether exception is rendered independently of ValidSubmit, because a failed fetch after a successful submit leaves ValidSubmit true.

Tests should use a fake definition provider whose answers are completed by hand. They should pin that A's late answer leaves B's list in place, that a late failure of A is ignored, and that a failed first load still clears the loader and can be retried with the empty key. For the form, they should pin that 12 becomes 0 against a list of 3 and 7, that it survives a list containing 12, and that AddWorkflow is not called for an unlisted ID. One more case should show that a successful reload removes a fetch failure but keeps a submit error.

@@ -5,8 +5,10 @@
  * a create request from the chosen definition and any customer, loan and application IDs, and
  * sends it through the workflow provider. The page keeps shared state between steps:
  * selectedControllerType and previousControllerType decide whether definitions are fetched again,
- * isInitialDataLoadComplete is cleared while a fetch runs, and ValidSubmit and exception hold the
- * outcome of the last submit.
+ * definitionLoadNumber tells the newest fetch from older ones that answer late, and
+ * isInitialDataLoadComplete is cleared while a fetch runs. Definitions always belongs to the
+ * filter requested last, or is empty, and only a definition in it can be submitted. ValidSubmit
+ * holds the outcome of the last submit, and exception holds the last submit or fetch failure.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,22 @@
         private IStringLocalizer<Lang> Localizer { get; set; } = null!;
 
         private Exception exception;
+
+        // The failure of the newest definition fetch, if it failed. It is also put in exception, and
+        // is kept here so that a later fetch can clear it without clearing a submit error.
+        private Exception definitionLoadException;
+
+        // Raised by one for every fetch. An answer whose number is no longer the current one belongs
+        // to a filter that has since been replaced.
+        private int definitionLoadNumber;
+
         private bool isInitialDataLoadComplete;
 
         /// <summary>
         /// The layout is flagged as a Blazor page before loading, and its loader is cleared only
-        /// after LoadData finishes, so the loader stays up while definitions are fetched. If
-        /// LoadData throws, ClearLoader is not reached.
+        /// after LoadData finishes, so the loader stays up while definitions are fetched. A failed
+        /// definition fetch is recorded by LoadDefinitions and not thrown, so the loader is cleared
+        /// in that case too. If LoadData throws for another reason, ClearLoader is not reached.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -81,12 +93,9 @@
                 selectedControllerType = SelectableControllerInformation.First().Key;
             }
 
-            // The firstLoad flag forces the fetch, since previousControllerType and
-            // selectedControllerType both start as empty strings and would otherwise compare
-            // equal.
-            await LoadDefinitions(true);
-            
-            isInitialDataLoadComplete = true;
+            // previousControllerType is still null here, so the empty "All" key counts as a change
+            // and the definitions are fetched.
+            await LoadDefinitions();
         }
         
         public class DefinitionModel
@@ -96,42 +105,109 @@
         }
 
         private string selectedControllerType = string.Empty;
-        private string previousControllerType = string.Empty;
+
+        // The filter of the newest fetch. Null means that no filter counts as loaded, either because
+        // nothing was fetched yet or because the newest fetch failed.
+        private string previousControllerType;
         
         private List<KeyValuePair<string, string>> SelectableControllerInformation { get; set; } = new List<KeyValuePair<string, string>>();
         
         /// <summary>
         /// Fires when the filter changes. LoadDefinitions skips the fetch if the selection equals
-        /// the one last loaded.
+        /// the one last requested, unless that request failed.
         /// </summary>
         private async Task OnControllerChanged() => await LoadDefinitions();
 
-        private async Task LoadDefinitions(bool firstLoad = false)
-        {
-            // Example: if the previous value is "" and "" is selected again, nothing is fetched
-            // unless firstLoad is set. Changing to any other title fetches the list and records
-            // that title.
-            if (previousControllerType != selectedControllerType || firstLoad)
-            {
-                isInitialDataLoadComplete = false;
-                previousControllerType = selectedControllerType;
-                
-                var definitions = (await WorkflowDefinitionProvider.GetDefinitionList(false, selectedControllerType)).OrderBy(definition => definition.WorkflowDefinitionName);
-                
-                if (definitions != null)
+        /// <summary>
+        /// Fetches the definitions for the selected filter. Only the newest fetch may change the
+        /// page: an older one that answers or fails late is ignored.
+        /// </summary>
+        private async Task LoadDefinitions()
+        {
+            // Example: if "" was loaded and "" is selected again, nothing is fetched. Changing to
+            // any other title fetches the list and records that title.
+            if (previousControllerType == selectedControllerType)
+            {
+                return;
+            }
+
+            var controllerType = selectedControllerType;
+            var loadNumber = ++definitionLoadNumber;
+
+            previousControllerType = controllerType;
+            isInitialDataLoadComplete = false;
+            // The old list belongs to another filter, so nothing in it may be picked or submitted
+            // while the new one is on its way.
+            Definitions = new List<DefinitionModel>();
+            ClearDefinitionLoadFailure();
+
+            try
+            {
+                var definitions = await FetchDefinitions(controllerType);
+
+                if (loadNumber != definitionLoadNumber)
                 {
-                    Definitions = definitions.Select(d => new DefinitionModel { Text = d.WorkflowDefinitionName, Value = d.WorkflowDefinitionId });
+                    return;
                 }
-                else
+
+                Definitions = definitions;
+                ResetUnlistedDefinition();
+            }
+            catch (Exception ex)
+            {
+                if (loadNumber != definitionLoadNumber)
                 {
-                    Definitions = new List<DefinitionModel>();
+                    return;
                 }
 
-                isInitialDataLoadComplete = true;
-            }
-        }
-        
-        private IEnumerable<DefinitionModel> Definitions { get; set; }
+                Console.WriteLine(ex.Message);
+                // Forgetting the filter lets the same selection be fetched again.
+                previousControllerType = null;
+                definitionLoadException = ex;
+                exception = ex;
+            }
+
+            isInitialDataLoadComplete = true;
+        }
+
+        private async Task<List<DefinitionModel>> FetchDefinitions(string controllerType)
+        {
+            var definitions = await WorkflowDefinitionProvider.GetDefinitionList(false, controllerType);
+
+            return definitions?
+                .OrderBy(definition => definition.WorkflowDefinitionName)
+                .Select(d => new DefinitionModel { Text = d.WorkflowDefinitionName, Value = d.WorkflowDefinitionId })
+                .ToList() ?? new List<DefinitionModel>();
+        }
+
+        /// <summary>
+        /// Removes the failure of an earlier fetch from the page. An exception that a submit has
+        /// put in its place is a different object and stays.
+        /// </summary>
+        private void ClearDefinitionLoadFailure()
+        {
+            if (definitionLoadException != null && ReferenceEquals(exception, definitionLoadException))
+            {
+                exception = null;
+            }
+
+            definitionLoadException = null;
+        }
+
+        /// <summary>
+        /// Keeps the chosen definition if the new list still offers it and drops it otherwise.
+        /// </summary>
+        private void ResetUnlistedDefinition()
+        {
+            if (!IsDefinitionListed(CreationParameters.DefinitionId))
+            {
+                CreationParameters.DefinitionId = 0;
+            }
+        }
+
+        private bool IsDefinitionListed(uint definitionId) => Definitions.Any(d => d.Value == definitionId);
+
+        private IEnumerable<DefinitionModel> Definitions { get; set; } = new List<DefinitionModel>();
 
         private bool ValidSubmit { get; set; }
 
@@ -142,6 +218,8 @@
         /// </summary>
         public class WorkflowCreationParameters
         {
+            // Zero means that no definition is chosen. A newly loaded list that lacks the chosen
+            // definition sets it back to zero.
             public uint DefinitionId { get; set; }
             public List<uint> CustomerIds { get; set; } = new List<uint> { 0 };
             public int PrimaryCustomerIdx { get; set; }
@@ -154,6 +232,15 @@
 
         private async Task HandleValidSubmit()
         {
+            // The list is empty while a fetch runs and after one has failed, so this also stops a
+            // submit in those states. A failed fetch is the better explanation when there is one.
+            if (!IsDefinitionListed(CreationParameters.DefinitionId))
+            {
+                ValidSubmit = false;
+                exception = definitionLoadException ?? new InvalidOperationException("Select a workflow definition from the current list before creating a workflow.");
+                return;
+            }
+
             try
             {
                 // A status ID is set only when an application ID is entered, and then it is
@@ -207,8 +294,8 @@
         }
 
         /// <summary>
-        /// An invalid form clears ValidSubmit but leaves any exception from an earlier submit in
-        /// place.
+        /// An invalid form clears ValidSubmit but leaves any exception from an earlier submit or
+        /// definition fetch in place.
         /// </summary>
         private void HandleInvalidSubmit() => ValidSubmit = false;
     }
